When a requested AHP matrix turns out to be unusable, each check that rejects it spells out the same handling for itself: the same log prefix, the same closing words about using direct weights, and the same failure result. Five copies can drift apart, and the actual reason for a rejection is buried in boilerplate. A matrix cell is also read once to be checked and again to be stored. Please state the fallback rule in one place so each check gives only its own reason. Log texts, accepted matrices and results must stay exactly as they are.

The code that reads the AHP matrix has five ways to turn one down: there is no `ahpMatrix` array, the row count is wrong, a row is not an array, a row has the wrong number of columns, or a cell is not a positive number. Each one logs a line that starts with `ApplyMcdaCommand:` and ends with `— using direct weights.`, then returns false. Only the middle of the message differs, and that middle is the only thing a reader of a check wants to see.

The repetition matters because the two halves belong together. The log line promises that direct weights are used, and the false result is what makes the caller do that. With five hand-written pairs, a later check could log the promise and forget the return, or return without a word, and nothing in the structure would object. The closing phrase could also come to be worded differently from one check to the next, which makes the log harder to search.

I want one small private method, `RejectAhpMatrix`, that takes the reason, writes the full line and returns false. Each check then becomes a condition followed by `return RejectAhpMatrix(...)`, so logging and giving up become a single step. The earlier return for a spec that never asked for AHP stays a plain `return false`, because that is not a rejection and must not log anything.

One alternative is to throw an exception carrying the reason and catch it once. That would also gather the wording in one spot, but an unusable matrix is an expected outcome here with a defined fallback, and exceptions would be a heavier mechanism than the problem needs. Another is to hand the reason back through an extra out parameter and let the caller log it, but that widens the signature and moves the wording away from the checks. A helper returning a constant false looks slightly odd, so its summary should say why it does that.

The cell check has a smaller repetition of the same sort. It calls `GetDouble()` to compare with zero and calls it again to fill `parsed[i, j]`. I read the value once into `ratio`, with 0.0 standing for anything that is not a JSON number. Since the test is `ratio <= 0`, that stand-in is always rejected, so no invalid cell can slip through as a legitimate value. The kind still has to be examined before `GetDouble()`, because calling it on a string element throws; the conditional expression keeps that order. A short comment should explain the 0.0.

Take a spec with three usable criteria, so `expectedN` is 4, and a matrix of three rows. Today the log says `ApplyMcdaCommand: ahpMatrix has 3 rows, expected 4 (financial + 3 criteria) — using direct weights.` and the result is false. With the helper, the reason is `ahpMatrix has 3 rows, expected 4 (financial + 3 criteria)`, and the prefix and suffix around it produce the identical line and the same false. For a matrix of the right shape whose cell at row 1, column 2 is the string `"3"`, today's kind test fails and `ahpMatrix[1,2] is not a positive number` is logged; afterwards `ratio` is 0.0 and the same text comes out. A cell of 0.5 passes both versions and is stored as 0.5.

The order of the checks must not move, since the first failing one decides the message: a matrix with too few rows and a bad cell still reports the rows. The matrix out parameter needs no attention in the helper. The existing false returns do not assign it on their way out, so it already has its value before any of them is reached, and the final assignment from `parsed` still happens only on success.

A test should pin down the complete log line for each of the five rejections, including the dash and the final full stop, together with the false result. It should also cover cells of 0, a negative number, a string and a small positive fraction, and confirm that a spec without an AHP request logs no rejection. The method is private, so such a test would probably have to go through the command with a captured log.

@@ -226,52 +226,48 @@
                 return false; // direct weights, no AHP requested
 
             if (!root.TryGetProperty("ahpMatrix", out var m) || m.ValueKind != JsonValueKind.Array)
-            {
-                Diagnostics.Log("ApplyMcdaCommand: weightSource=ahp but no ahpMatrix array — using direct weights.");
-                return false;
-            }
+                return RejectAhpMatrix("weightSource=ahp but no ahpMatrix array");
 
             var rows = m.EnumerateArray().ToList();
             // The row count must be the number of criteria plus one for financial; for three valid
             // criteria that is a 4×4 matrix.
             if (rows.Count != expectedN)
-            {
-                Diagnostics.Log($"ApplyMcdaCommand: ahpMatrix has {rows.Count} rows, expected {expectedN} " +
-                    $"(financial + {expectedN - 1} criteria) — using direct weights.");
-                return false;
-            }
+                return RejectAhpMatrix($"ahpMatrix has {rows.Count} rows, expected {expectedN} " +
+                    $"(financial + {expectedN - 1} criteria)");
 
             var parsed = new double[expectedN, expectedN];
             for (int i = 0; i < expectedN; i++)
             {
                 if (rows[i].ValueKind != JsonValueKind.Array)
-                {
-                    Diagnostics.Log($"ApplyMcdaCommand: ahpMatrix row {i} is not an array — using direct weights.");
-                    return false;
-                }
+                    return RejectAhpMatrix($"ahpMatrix row {i} is not an array");
                 var cols = rows[i].EnumerateArray().ToList();
                 if (cols.Count != expectedN)
-                {
-                    Diagnostics.Log($"ApplyMcdaCommand: ahpMatrix row {i} has {cols.Count} columns, " +
-                        $"expected {expectedN} — using direct weights.");
-                    return false;
-                }
+                    return RejectAhpMatrix($"ahpMatrix row {i} has {cols.Count} columns, expected {expectedN}");
                 for (int j = 0; j < expectedN; j++)
                 {
                     // Zero or negative entries are rejected because pairwise ratios must be
                     // positive; one bad cell discards the whole matrix, and reciprocity is not
                     // checked.
-                    if (cols[j].ValueKind != JsonValueKind.Number || cols[j].GetDouble() <= 0)
-                    {
-                        Diagnostics.Log($"ApplyMcdaCommand: ahpMatrix[{i},{j}] is not a positive number — using direct weights.");
-                        return false;
-                    }
-                    parsed[i, j] = cols[j].GetDouble();
+                    // A cell that is not a number counts as 0 and is rejected the same way.
+                    double ratio = cols[j].ValueKind == JsonValueKind.Number ? cols[j].GetDouble() : 0.0;
+                    if (ratio <= 0)
+                        return RejectAhpMatrix($"ahpMatrix[{i},{j}] is not a positive number");
+                    parsed[i, j] = ratio;
                 }
             }
 
             matrix = parsed;
             return true;
+        }
+
+        /// <summary>
+        /// Logs why a requested AHP matrix cannot be used. Always returns false, so a failed check
+        /// can report its reason and fall back to direct weights in one statement.
+        /// </summary>
+        private static bool RejectAhpMatrix(string reason)
+        {
+            Diagnostics.Log($"ApplyMcdaCommand: {reason} — using direct weights.");
+            return false;
         }
 
         /// <summary>
